Journal entry migration files always get the same name in the migration folder, although the journal entry query is limited to the start and end date the user picked. Exporting one quarter and then the next into the same folder therefore targets the same file twice, and nothing in the name says which period it holds. Let the code that sets up a journal entry export choose to have the period appear in the file name, in a form that is the same on every machine. Exports that do not ask for it must keep today's name.

The query for journal entries is built from m_exportDetails.StartDate and m_exportDetails.EndDate, so what ends up in the file depends on the range the user picked. The path does not: WriteIntoFile formats TransactionsConstants.Print_File with m_entityType.ToString() and combines the result with MigrationFolder. For this class that text is always "JournalEntry", so two exports of different periods into one folder resolve to one path. Whether ExportToCSVFile then replaces the file or adds to it is something I would still have to check, but neither result is good: one loses the first period, the other mixes two periods under a name that mentions neither.

Take a first export from 1 January 2024 to 31 March 2024 and a second from 1 April 2024 to 30 June 2024. Today both put "JournalEntry" into Print_File and share a path. With the range requested, the first puts in "JournalEntry_20240101_20240331" and the second "JournalEntry_20240401_20240630", so they can sit side by side and sort by period. Without the request, both still yield "JournalEntry", exactly as now.

I don't want to switch the name for everyone. Something that picks up the migration files may well look for the present name, and I can't rule that out from this class. So the range is opt-in, through a second constructor that takes a bool called addDateRangeToFileName. The factory creates this processor with exportDetails alone, and that constructor stays and passes false on, so the call compiles and behaves as before. It also means no export changes its name until some caller passes true; wiring that to a choice for the user is a separate step. A constructor argument suits this better than a settable property, because the choice is fixed before any writing starts, and the factory probably hands the object out as its base type, where a property of this class would be awkward to reach.

The other obvious route is to put the dates into MigrationFolder, or to have each caller alter the folder. That moves knowledge of the file name out of the one method that builds it, and it would probably affect other kinds of export that use the same details. Keeping Print_File as the template and only enriching the text that goes into it leaves the prefix, suffix and extension wherever that constant defines them.

The dates need a fixed format. A default date text may contain slashes, which are no use in a file name, and it varies with the user's settings. Even a pattern such as yyyyMMdd follows the calendar of the current culture, so a Thai machine would write the year 2567 for 2024. Formatting with CultureInfo.InvariantCulture avoids that, and it is the reason for the System.Globalization import.

Some edges are deliberate. An end date before the start date already goes to the query as it is, and the name does the same: a start of 31 March 2024 and an end of 1 January 2024 gives "JournalEntry_20240331_20240101", which makes the mistake easy to spot. Only whole days appear, so two ranges that differ just in the time of day still share a name; the user picks a period, so I accept that. StartDate and EndDate are probably plain dates. If they turn out to be nullable, string.Format writes nothing for a missing one instead of failing, and the underscores still show which side is open.

A test should pin down three things: that the one-argument constructor still leads to a path built from "JournalEntry" only, that passing true with the January to March range gives the dated text above, and that the dated text is identical when the current culture is th-TH. The comment above the path and the summary at the top of the file both have to mention the option, since the file name no longer has just one possible form.

@@ -2,7 +2,8 @@
  * Prepares journal entries for a CSV migration file. Unlike the item-type processors,
  * GetQueryFilter passes the export's StartDate and EndDate, so the user's chosen range goes into
  * the query. AdjustEntities leaves the list unchanged, and WriteIntoFile writes it as
- * JournalEntryEntity rows.
+ * JournalEntryEntity rows. The file is named after the entity type; on request the date range is
+ * added to that name, so that exports of different periods can share one migration folder.
  */
 using ExportService.Filters;
 using ExportService.Manager;
@@ -12,6 +13,7 @@
 using Dalteren.transactions.UI.WinUI.ViewModel;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 using System.IO;
 
@@ -19,13 +21,25 @@
 {
     public class JournalEntryMigrationProcessor : MigrationProcessor
     {
+        private readonly bool m_addDateRangeToFileName;
+
         /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="exportDetails"></param>
-        public JournalEntryMigrationProcessor(ExportDetails exportDetails) : base(exportDetails)
+        public JournalEntryMigrationProcessor(ExportDetails exportDetails) : this(exportDetails, false)
+        {
+        }
+
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        /// <param name="exportDetails"></param>
+        /// <param name="addDateRangeToFileName">true to show the start and end date in the file name</param>
+        public JournalEntryMigrationProcessor(ExportDetails exportDetails, bool addDateRangeToFileName) : base(exportDetails)
         {
             m_entityType = EntityType.JournalEntry;
+            m_addDateRangeToFileName = addDateRangeToFileName;
         }
 
         /// <summary>
@@ -48,6 +62,23 @@
         }
 
         /// <summary>
+        /// To get the text that Print_File is formatted with
+        /// </summary>
+        /// <returns></returns>
+        private string GetFileEntityName()
+        {
+            string entityName = m_entityType.ToString();
+            if (!m_addDateRangeToFileName)
+            {
+                return entityName;
+            }
+
+            // The dates are the ones given to the query, in the same order. The invariant culture
+            // keeps the calendar the same on every machine.
+            return string.Format(CultureInfo.InvariantCulture, "{0}_{1:yyyyMMdd}_{2:yyyyMMdd}", entityName, m_exportDetails.StartDate, m_exportDetails.EndDate);
+        }
+
+        /// <summary>
         /// To write the entities into the file
         /// </summary>
         /// <param name="entities"></param>
@@ -56,9 +87,9 @@
         {
             var mappingConfig = GetMappingConfig();
 
-            // The file name is Print_File formatted with "JournalEntry", placed in the migration
-            // folder.
-            string migrationFilePath = Path.Combine(m_exportDetails.MigrationFolder, string.Format(TransactionsConstants.Print_File, m_entityType.ToString()));
+            // The file name is Print_File formatted with "JournalEntry", followed by the date range
+            // if that was asked for, placed in the migration folder.
+            string migrationFilePath = Path.Combine(m_exportDetails.MigrationFolder, string.Format(TransactionsConstants.Print_File, GetFileEntityName()));
 
             return FileExporter.ExportToCSVFile<JournalEntryEntity>(entities, mappingConfig, migrationFilePath, true);
         }
